When a USPS account is created or updated, its address is recorded as valid even if EasyPost gives no Zip4 verdict at all. The stored flag therefore claims a check that never succeeded. An address without a verdict should still be accepted as it is today, but the account must be marked valid only when verification actually passed. Also, when EasyPost fails an address without listing a reason, the caller should get a normal address rejection with a readable message and its own error code, not an indexing error. Rejections that do carry a reason stay as they are.

Both the create and the update path ask EasyPost to verify the address and then look at Verifications.Zip4.Success. There are really three outcomes: an explicit true, an explicit false, and no verdict, because Verifications or Zip4 is absent or Success is null. The present code only separates the false case from the other two. After that, create sets IsValidAddress = true in the new row, and update sets uspsrec.IsValidAddress = true, whatever the check said.

The information needed is already there and then thrown away. addverify starts as false and only takes another value when a verdict exists, so after the block it is true exactly when Zip4 passed. Nothing stores it. The comment above the new row even says the flag is true because the step either passed or gave no verdict, and the second half of that is the fault: a missing answer is saved as a positive one.

The second fault sits in the same block. On an explicit failure, the response is built from Zip4.Errors[0].Message and Zip4.Errors[0].Code. That assumes a failed check always brings at least one error. If the list is empty, the index throws; if it is null, the dereference throws. Either way the address rejection is never returned, and the caller learns about a problem in our indexing and not about the address.

Two examples make this concrete. Take a create request whose address comes back with Zip4 null. Today addverify stays false, the if is skipped, and the row is built with IsValidAddress true. With the new lines the rejection helper returns null, so the request proceeds, addressVerified is false, and the row carries IsValidAddress false. Now take Success false with an empty Errors list. Today Errors[0] throws an ArgumentOutOfRangeException. With the new lines the result is Success false, ErrorCode ADDRESS_NOT_VERIFIED and ErrorMessage "Address could not be verified!".

I considered rejecting addresses that have no verdict. That would also make the flag truthful, since only passed addresses would ever reach it, but it would turn away requests that are accepted now. The current comments describe letting those through as the intended rule, and some addresses may simply not get a Zip4 result. The narrower correction is to keep accepting them and record honestly that they were not confirmed.

I also considered just assigning addverify to the flag in both places. That fixes the stored value but leaves the indexing fault in two copies of a nested block. Since both methods must treat the verdict identically, I prefer one private helper, RejectFailedZip4, which returns the ready response for an explicit failure and null otherwise. It takes the EasyPost address and returns AddUSPSAccountResponse, which both methods already return for this case. I qualify the Address type fully, because another namespace the file imports might well have a type of the same name.

The comparisons matter here. In the helper, zip4?.Success != false is true for a null Zip4, a null Success and a true Success, so only an explicit false reaches the rejection. In the two methods, Success == true through the null-conditional chain is false for every missing link, so absence can never count as a pass. The helper reads the first error with FirstOrDefault and falls back separately for code and message, so an error with a message but no code still shows EasyPost's message. When both are present, the response is the same as today, including the empty Message.

Update has one consequence worth stating. If an account is stored as valid and is then updated with an address that gets no verdict, its flag now goes from true to false. That is right, because the flag should describe the address just saved and not the one it replaces. Rows written earlier keep their value until they are next updated; nothing stored records which of them were truly verified, so I do not try to correct them here.

Callers see no change in method signatures. The program registers this class as the scoped implementation of IWelnorexUSPS, and a private static helper does not affect that contract. Anything that reads IsValidAddress will start to see false on some accounts, and whether a screen or a label flow treats false as a block still has to be checked. ADDRESS_NOT_VERIFIED is a new value that clients probably just display alongside the message. The comment on the new row must change too, since its explanation of the flag stops being true.

Tests should pin down the three verdicts for both create and update: true stores true, no verdict succeeds and stores false, and false returns a rejection without storing anything. The no-verdict case deserves its variants, with Verifications null, Zip4 null and Success null. For the failure case, one test should check that the first listed error's code and message come through unchanged, and another should use an empty and a null Errors list and expect the fixed code and message. An update of a previously valid account with an unverified address should show the flag dropping to false.

@@ -110,25 +110,14 @@
                         { "verify", true }
                     });
 
-                    // Only an explicit false from Zip4.Success rejects the address. If
-                    // Verifications or Zip4 is absent, or Success is null, the method continues as
-                    // if the address were valid.
-                    bool? addverify = false;
-
-                    if (Addverifications.Verifications != null && Addverifications.Verifications.Zip4 != null)
-                    {
-                        var addressVerification = Addverifications.Verifications.Zip4.Success;
-                        if (addressVerification != null)
-                        {
-                            addverify = Addverifications.Verifications.Zip4.Success;
-                            if (addverify.Equals(false))
-                            {
-                                // Only the first Zip4 error is reported, using its message and
-                                // code.
-                                return new AddUSPSAccountResponse { Success = false, ErrorMessage = Addverifications.Verifications.Zip4.Errors[0].Message, ErrorCode = Addverifications.Verifications.Zip4.Errors[0].Code, Message = "" };
-                            }
-                        }
-                    }
+                    // Only an explicit false from Zip4.Success rejects the address. If there is no
+                    // verdict, the method continues but the address is not recorded as valid.
+                    var rejection = RejectFailedZip4(Addverifications);
+                    if (rejection != null)
+                    {
+                        return rejection;
+                    }
+                    bool addressVerified = Addverifications.Verifications?.Zip4?.Success == true;
 
                     // The profile must belong to the requesting company and must not be
                     // soft-deleted.
@@ -190,8 +179,8 @@
                     });
 
                     // A new account starts with AvailablePostage 0 and PostageLimit 500, marked
-                    // active and not deleted. IsValidAddress is set true because the verification
-                    // step either passed or gave no verdict.
+                    // active and not deleted. IsValidAddress is true only when the verification
+                    // step passed; an address without a verdict is stored as not valid.
                     WelnorexUSPS uspsacc = new WelnorexUSPS()
                     {
                         CompanyID = req.CompanyID,
@@ -221,7 +210,7 @@
                         IsDefaultProfile = req.IsDefaultProfile,
                         IsActive = true,
                         IsDeleted = false,
-                        IsValidAddress = true,
+                        IsValidAddress = addressVerified,
                     };
                     await _context.WelnorexUSPS.AddAsync(uspsacc);
                     // SaveChangesAsync returns the number of rows written. Zero means the insert
@@ -316,20 +305,12 @@
                         { "verify", true }
                     });
 
-                    bool? addverify = false;
-
-                    if (Addverifications.Verifications != null && Addverifications.Verifications.Zip4 != null)
-                    {
-                        var addressVerification = Addverifications.Verifications.Zip4.Success;
-                        if (addressVerification != null)
-                        {
-                            addverify = Addverifications.Verifications.Zip4.Success;
-                            if (addverify.Equals(false))
-                            {
-                                return new AddUSPSAccountResponse { Success = false, ErrorMessage = Addverifications.Verifications.Zip4.Errors[0].Message, ErrorCode = Addverifications.Verifications.Zip4.Errors[0].Code, Message = "" };
-                            }
-                        }
-                    }
+                    var rejection = RejectFailedZip4(Addverifications);
+                    if (rejection != null)
+                    {
+                        return rejection;
+                    }
+                    bool addressVerified = Addverifications.Verifications?.Zip4?.Success == true;
 
                     var prof = await _context.ShippingProfile.Where(f => f.ShippingProfileID == req.ShippingProfileID && f.CompanyID == req.CompanyID && f.IsDeleted == false).FirstOrDefaultAsync();
                     if (prof == null)
@@ -396,7 +377,8 @@
                     uspsrec.ModifyUserID = req.ModifyUserID;
                     uspsrec.ModifiedDate = DateTime.UtcNow;
                     uspsrec.IsDefaultProfile = req.IsDefaultProfile;
-                    uspsrec.IsValidAddress = true;
+                    // The flag describes the address saved now, so it can drop back to false.
+                    uspsrec.IsValidAddress = addressVerified;
                     _context.WelnorexUSPS.Update(uspsrec);
 
                     // A count of zero rolls back and reports an update error.
@@ -416,6 +398,23 @@
                     return new AddUSPSAccountResponse { Success = false, ErrorCode = "EXCEPTION_UPDATE_USPS_ACCOUNT", ErrorMessage = ex.Message, Message = "" };
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the rejection for an explicit Zip4 failure from its first error, or from a fixed
+        /// code and message where EasyPost gives none. Returns null when Zip4 passed or gave no
+        /// verdict.
+        /// </summary>
+        private static AddUSPSAccountResponse RejectFailedZip4(EasyPost.Models.API.Address address)
+        {
+            var zip4 = address.Verifications?.Zip4;
+            if (zip4?.Success != false)
+            {
+                return null;
+            }
+
+            var error = zip4.Errors?.FirstOrDefault();
+            return new AddUSPSAccountResponse { Success = false, ErrorMessage = error?.Message ?? "Address could not be verified!", ErrorCode = error?.Code ?? "ADDRESS_NOT_VERIFIED", Message = "" };
         }
 
         /// <summary>
